Several haptic keys come in left and right pairs: leaning, gripping a bike handle, the rumble while holding it, button touches and grabbing menu figures. Today the class offers only the separate constants, so code that knows which hand or side is involved has to write its own choice between two near-identical names each time. A swapped pair still compiles and simply plays on the wrong side. Let callers state the side and get the matching key for each of these pairs, with one consistent meaning of side throughout. Existing constants and their text must stay exactly as they are.

The class currently describes itself as holding only constants, and for the sided events that means two independent strings per event. Nothing ties LEANING_TOWARDS_LEFT to LEANING_TOWARDS_RIGHT except their names. A caller that has a hand or a lean direction in a variable must therefore write a conditional over both names, and must do it again for every sided event it plays.

That is easy to get wrong because the pairs are not even declared in a consistent order. Leaning and button touch list the right key first, while the handle rumble and the menu figures list the left key first. Someone copying a conditional from one pair to the next can flip it without noticing. The compiler cannot help, since both branches are plain strings, and the symptom is only a buzz on the wrong side, which is hard to spot in review.

I want the choice made once per pair, next to the constants it chooses from. So each of the five pairs gets a small static lookup taking a single isLeft flag: GetLeaningKey, GetGrabBikeHandleKey, GetHoldingHandleRumbleKey, GetButtonTouchKey and GetGrabFiguresOnMenuKey. The flag means the same thing in all of them, true for left and false for right, regardless of the order in which the constants are declared.

One alternative is a single helper that appends a side to a base string, because every pair does end in _left or _right. I prefer not to do that. It would build the key out of fragments, so a wrong base would yield a string that matches no event, and it would allocate a new string on each call, which is wasteful for something like a rumble that is probably triggered repeatedly. Returning the existing constants keeps the spelling in one place and costs nothing beyond the conditional. An enum for the side would read a little better at the call site, but it adds a public type for a two-way choice, and a parameter called isLeft can be named in the call when clarity matters.

Take a left-hand button touch. At present the caller has to write the conditional itself; if it puts BUTTON_TOUCH_RIGHT in the left branch, perhaps because that constant comes first, it gets "button_touch_right" and the wrong side responds. With the lookup, GetButtonTouchKey(true) gives "button_touch_left" and GetButtonTouchKey(false) gives "button_touch_right". Likewise GetLeaningKey(false) gives "leaning_towards_right". There is no third case to handle, since a bool admits only the two sides.

The constants have to stay public and const with the same values. Callers may use them in places that demand a compile-time constant, such as a switch label, and a method result cannot stand in there. The lookups are purely additional, so code that already picks its own constant keeps working and can move over whenever it suits. I leave the countdown keys alone: they form a sequence of steps, not a choice of side, and belong to a different question.

The class comment does need correcting, because it claims the class has no behaviour. The new wording mentions the lookups and still says there is no state. It also records a difference worth knowing: a constant is baked into the calling code when that is compiled, whereas a key obtained through a lookup comes from this class at run time. If a value were ever changed, callers built separately would pick it up through the lookup but not through the constant.

A test should call every lookup with both true and false and compare the ten results with literal strings, not with the constants alone, so that a swapped branch and an accidental change to a key's text would both fail. It is worth checking all five pairs individually, since the mixed declaration order is exactly where a slip would hide.

@@ -8,7 +8,9 @@
 namespace Bhaptics.SDK2
 {
     /// <summary>
-    /// Holds only constants, grouped loosely by situation, with no behaviour or state of its own.
+    /// Holds the key constants, grouped loosely by situation, plus lookups that pick the left or
+    /// right key of a pair. A key from a lookup comes from this class at run time and is not
+    /// compiled into the caller. The class has no state of its own.
     /// </summary>
     public class BhapticsEvent
     {
@@ -22,6 +24,14 @@
         /// </summary>
         public const string LEANING_TOWARDS_RIGHT = "leaning_towards_right";
         public const string LEANING_TOWARDS_LEFT = "leaning_towards_left";
+
+        /// <summary>
+        /// Gives the leaning key for one side: left when isLeft is true, otherwise right.
+        /// </summary>
+        public static string GetLeaningKey(bool isLeft)
+        {
+            return isLeft ? LEANING_TOWARDS_LEFT : LEANING_TOWARDS_RIGHT;
+        }
 
         /// <summary>
         /// The countdown keys run 3, 2, 1 and then go, one key per step.
@@ -77,11 +87,43 @@
         public const string WHEN_HOLDING_HANDLE_RUMBLE_LEFT = "when_holding_handle_rumble_left";
         public const string WHEN_HOLDING_HANDLE_RUMBLE_RIGHT = "when_holding_handle_rumble_right";
 
+        /// <summary>
+        /// Gives the key for taking hold of one handle: left when isLeft is true, otherwise right.
+        /// </summary>
+        public static string GetGrabBikeHandleKey(bool isLeft)
+        {
+            return isLeft ? GRAB_BIKE_HANDLE_LEFT : GRAB_BIKE_HANDLE_RIGHT;
+        }
+
+        /// <summary>
+        /// Gives the rumble key for a held handle: left when isLeft is true, otherwise right.
+        /// </summary>
+        public static string GetHoldingHandleRumbleKey(bool isLeft)
+        {
+            return isLeft ? WHEN_HOLDING_HANDLE_RUMBLE_LEFT : WHEN_HOLDING_HANDLE_RUMBLE_RIGHT;
+        }
+
         public const string BUTTON_TOUCH_RIGHT = "button_touch_right";
         public const string BUTTON_TOUCH_LEFT = "button_touch_left";
 
+        /// <summary>
+        /// Gives the button touch key for one hand: left when isLeft is true, otherwise right.
+        /// </summary>
+        public static string GetButtonTouchKey(bool isLeft)
+        {
+            return isLeft ? BUTTON_TOUCH_LEFT : BUTTON_TOUCH_RIGHT;
+        }
+
         public const string GRAB_FIGURES_ON_MENU_LEFT = "grab_figures_on_menu_left";
         public const string GRAB_FIGURES_ON_MENU_RIGHT = "grab_figures_on_menu_right";
+
+        /// <summary>
+        /// Gives the menu figure grab key for one hand: left when isLeft is true, otherwise right.
+        /// </summary>
+        public static string GetGrabFiguresOnMenuKey(bool isLeft)
+        {
+            return isLeft ? GRAB_FIGURES_ON_MENU_LEFT : GRAB_FIGURES_ON_MENU_RIGHT;
+        }
 
         public const string UPWARD_SLOPE = "upward_slope";
         public const string GET_HIT_BY_MISSILE = "get_hit_by_missile";
